A role accepts a Name or Description longer than the 255 and 4000 characters declared for them, so the mistake can only surface later, away from the code that made it. An out-of-range LastModified is refused at once, but the error text says only "Invalid Date", without the property, the role or the allowed range. Assigning text over the limit should fail immediately and leave the role unchanged. All three errors should name the property, the role, the problem and the limit. The date error keeps its exception type, code and "Invalid Date" opening.

I start from what the three setters do with a value their column cannot hold. LastModified compares the incoming date with SqlDateTime.MinValue and SqlDateTime.MaxValue and throws a HuxleyDataException before any notification goes out. Name and Description carry StringLength attributes of 255 and 4000, but their setters never look at the length. So one class treats the same kind of mistake in two different ways.

The attribute alone does not protect the assignment. StringLength is metadata: it informs the mapping and any validator that someone chooses to run, but a plain property set does not consult it. An overlong name is therefore stored, announced through both events and passed on to change detection. The first thing likely to object is the database at save time, and by then the code that supplied the text is probably long gone from the stack.

The date path has the opposite weakness. It fails at the right moment but explains almost nothing. The message is the fixed text "Invalid Date", with the value passed alongside as a separate argument. Whether that value ever reaches a log depends on how HuxleyDataException presents it, which I would have to check. Nothing in the text names LastModified, the role or the range that was missed.

Take a role with RecordID 7 and a Name of "Admins", and assign a string of 300 characters. Today the inequality test is true, so PropertyChanging is raised, _Name takes all 300 characters, PropertyChanged is raised and detection is forced. With the check in place, the same assignment throws an ArgumentException reading "Name of role 7 cannot be 300 characters long; the limit is 255.", to which the runtime appends the parameter name. _Name still holds "Admins" and no event has been raised.

Now assign DateTime.MinValue to the LastModified of that role when it holds an ordinary date. Today the caller gets "Invalid Date". Afterwards the text is "Invalid Date: LastModified of role 7 cannot be 0001-01-01T00:00:00.000; it must lie between 1753-01-01T00:00:00.000 and 9999-12-31T23:59:59.997." The exception type, the InvalidDate code and the value argument are the same as before, so a handler that looks at any of those keeps working.

I keep "Invalid Date" at the front on purpose. Some code may match the start of that message or show it to a user, and continuing the sentence costs nothing. A handler that compares the whole message for equality would notice the difference. That is the price of a more useful text, and it is worth a quick search for such comparisons before this goes in.

For the text properties I choose ArgumentException over HuxleyDataException. The only code I can vouch for here is InvalidDate, and labelling an overlong name as an invalid date would mislead whoever reads it. Inventing a new code means touching a shared enumeration that other parts of the program probably switch on. ArgumentException is the standard way to say that a supplied value is unacceptable, and it lets me attach the parameter name.

Truncating the text silently would be the other way to keep the column happy, and I reject it. A role name cut at 255 characters is a different name, and the caller would never learn of it. Running the data annotations validator from the setter is also possible, but its default wording would not identify the role, so I would be composing the message myself anyway.

The position of the check matters as much as its content. It sits inside the changed-value test and ahead of SendPropertyChanging, the point at which LastModified already refuses a bad date. Listeners never hear about a change that then fails to happen. It also means that writing back a value equal to the current one is still a silent no-op for Name and Description, even if that text somehow exceeds the limit already.

The boundaries need to be exact. A Name of 255 characters passes and one of 256 fails, because the helper returns when the length is less than or equal to the maximum. Null passes too, since neither text property is marked as required and clearing a description is a legitimate thing to do. Every character counts, trailing spaces included, which agrees with how StringLength measures. The date range stays inclusive at both ends: the old condition threw on strictly less or strictly greater, and the new one returns on its exact complement.

A new role has RecordID 0, and "role 0" in an error would send someone looking for a row that does not exist. The description of the role therefore falls back to "a role without a RecordID" in that case. I leave the role's own name out of the text. It could itself be the offending value, and if HuxleyDataException treats its message as a format string, a brace in a name could cause a second failure while the first is being reported.

Formatting deserves some care as well. I build the messages with FormattableString.Invariant, so that dates and numbers read the same whatever the culture of the server thread. The date format goes down to milliseconds because the upper bound ends in .997. With seconds only, DateTime.MaxValue would print identically to the limit it exceeds, and the message would appear to contradict itself.

The two limits become private constants shared by the attributes and the checks. Keeping 255 in the attribute and again in the setter invites them to drift apart the next time a column is widened. The attribute values themselves stay at 255 and 4000, so the mapping sees what it saw before. The comment at the top of the file describes the setter pattern without any refusal, so it needs a sentence about these three properties. PUserRole and PRoleEntitlement work with a role through its collections, so they have no stake in this.

The materialiser probably writes to the backing fields and so never passes through these checks when it loads a row, though I would confirm that for the version in use. Tests should pin 255 and 256 characters for Name, 4000 and 4001 for Description, and null for both. They should assert that a refused value leaves the property as it was and raises neither event. For LastModified I would check the code, the opening words, the property name and both ends of the range, and finish with one case where RecordID is still 0.

@@ -2,7 +2,9 @@
  * Represents a role row for EF Core: scalar columns for a name, a description, flags, an optional
  * identifier and a last-modified stamp, plus child collections of user-role and role-entitlement
  * rows. Scalar setters follow one pattern: skip when unchanged, raise PropertyChanging, store,
- * raise PropertyChanged, then force change detection. Both collections are NotifyingHashSet
+ * raise PropertyChanged, then force change detection. Name, Description and LastModified also
+ * refuse a changed value that their column cannot hold, before any event is raised, with an
+ * error that names the property, the role and the limit. Both collections are NotifyingHashSet
  * instances built with this role and with attach and detach callbacks that set or clear the
  * child's Role. Through those callbacks, a child's back-reference follows its membership.
  * Collection getters run the lazy loader and load invoker before returning the set.
@@ -27,6 +29,17 @@
 	public class PRole : IEFPresentationEntity
 	{
 		/// <summary>
+		/// Longest Name the column holds. Shared by the mapping attribute and the setter's check,
+		/// so the two cannot disagree.
+		/// </summary>
+		private const Int32 NameMaxLength = 255;
+
+		/// <summary>
+		/// Longest Description the column holds, shared in the same way.
+		/// </summary>
+		private const Int32 DescriptionMaxLength = 4000;
+
+		/// <summary>
 		/// Primary key; RealId returns it, and children copy it into their RoleId.
 		/// </summary>
 		private Int32 _RecordID;
@@ -135,7 +148,7 @@
 		}
 
 		[Mapped()]
-		[StringLength(255)]
+		[StringLength(NameMaxLength)]
 		[Column("Name")]
 		public String Name
 		{
@@ -146,6 +159,11 @@
 				// events.
 				if (_Name != value)
 				{
+					// StringLength is not enforced on assignment, so text that is too long is
+					// refused here, before any notification is raised. The stored value is left
+					// untouched.
+					CheckLength(value, NameMaxLength, "Name");
+
 					SendPropertyChanging(); _Name = value; SendPropertyChanged("Name");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -153,7 +171,7 @@
 		}
 
 		[Mapped()]
-		[StringLength(4000)]
+		[StringLength(DescriptionMaxLength)]
 		[Column("Description")]
 		public String Description
 		{
@@ -162,6 +180,9 @@
 			{
 				if (_Description != value)
 				{
+					// Refused before any notification, as for Name.
+					CheckLength(value, DescriptionMaxLength, "Description");
+
 					SendPropertyChanging(); _Description = value; SendPropertyChanged("Description");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -197,10 +218,7 @@
 					// The column is a SQL datetime, so values outside the range SqlDateTime can
 					// hold, such as DateTime.MinValue, throw before any notification is raised.
 					// The stored value is left untouched.
-					if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
-					{
-						throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
-					}
+					CheckDateRange(value, "LastModified");
 
 					SendPropertyChanging(); _LastModified = value; SendPropertyChanged("LastModified");
 					((IEntityServices)this).ForceDetectChanges();
@@ -257,6 +275,64 @@
 
 		int IEntityServices.RealId { get { return _RecordID; } }
 
+		#region Value Checks
+
+		/// <summary>
+		/// Throws when the text is longer than its column. Null passes, since neither text column
+		/// is marked as required. Every character counts, trailing spaces included, which is how
+		/// StringLength measures.
+		/// </summary>
+		private void CheckLength(String value, Int32 maxLength, String propertyName)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				FormattableString.Invariant(
+					$"{propertyName} of {DescribeRole()} cannot be {value.Length} characters long; the limit is {maxLength}."),
+				nameof(value));
+		}
+
+		/// <summary>
+		/// Throws when the date is outside the range of a SQL datetime; both ends are allowed.
+		/// The message shows milliseconds because the upper end falls within the last second of
+		/// its day, and a date just past it would otherwise look the same as the limit.
+		/// </summary>
+		private void CheckDateRange(DateTime value, String propertyName)
+		{
+			DateTime earliest = SqlDateTime.MinValue.Value;
+			DateTime latest = SqlDateTime.MaxValue.Value;
+
+			if (value >= earliest && value <= latest)
+			{
+				return;
+			}
+
+			throw new HuxleyDataException(
+				ExceptionCodes.InvalidDate,
+				FormattableString.Invariant(
+					$"Invalid Date: {propertyName} of {DescribeRole()} cannot be {value:yyyy-MM-ddTHH:mm:ss.fff}; it must lie between {earliest:yyyy-MM-ddTHH:mm:ss.fff} and {latest:yyyy-MM-ddTHH:mm:ss.fff}."),
+				value);
+		}
+
+		/// <summary>
+		/// Identifies this role in an error message. A role whose key is still 0 is described as
+		/// such, so that nobody looks for a row 0.
+		/// </summary>
+		private String DescribeRole()
+		{
+			if (_RecordID == 0)
+			{
+				return "a role without a RecordID";
+			}
+
+			return FormattableString.Invariant($"role {_RecordID}");
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanging Members
 
 		[field: NonSerialized()]
